The alerts section of the expanded player card lists alerts in whatever order the stats provider returns them, so a serious alert can sit below several minor ones. It also never says when a text alert arose, although every alert row carries that time. Put the most serious alerts first and, among equally serious ones, the newest first. Alerts shown as plain text should end with their date, in the device's short date format, when one is known. It must be possible to turn the dates off per card in the inspector. Alerts drawn from their own prefab keep their look.

The expanded card asks the provider for alert rows and walks the list by index from zero, so display order is exactly list order. Each row already holds two facts that would help a parent or teacher read the section: `alertLevel` and `timestamp`, both copied from the alert in the `AlertRow` constructor. The level only ends up choosing an icon, and the time never reaches the screen here, because the plain text branch passes just `row.alertText`, the tooltip, the icon and its colour.

Suppose a provider returns a low alert "Plays rarely" from 2 March 2024, then a high alert from 20 February, then a medium one from 10 March. Today they appear as low, high, medium, and the first one reads simply "Plays rarely". With the new ordering they appear as high, medium, low, and on a device with US English settings the last one reads "Plays rarely (3/2/2024)". The high alert leads although it is the oldest, which is what I want: level decides first, and time only settles ties within a level.

I put the ordering on the card's side rather than asking each provider to sort. There is more than one provider, and they build these rows separately, so a rule in each would have to be kept in step. The row class has everything the rule needs, so the ranking, the sorting and the dated text belong there, and the card only has to ask for them.

For the ranking I do not compare the enum values directly. That would rest on the order in which `PlayerAlertLevel` happens to be declared, which is not something this code promises anywhere. An explicit switch gives high 2, medium 1 and everything else 0. Folding the rest into 0 follows the existing comment beside the icon choice, which says any other level on a row gets the low-alert icon. A row marked `NoAlert` therefore sorts among the low ones, in line with the icon it gets, instead of forming a fourth group that nobody could tell apart on screen.

There is also `alertLevelDetailed`, which is tempting as a tie breaker. It is a bare integer, and I would have to assume that a larger number means a worse alert. I leave it out; the date is going to be on screen, so newest first is an order the reader can actually verify. If a provider already arranges its rows by the detailed value within one level, that arrangement gives way to the date, and this is worth checking against the providers.

`List.Sort` is the obvious call, but it is unstable and it would rearrange the list that the provider handed over, which may be one it keeps. `OrderByDescending` followed by `ThenByDescending` is stable and produces a new list, so two alerts with the same level and the same time stay in the provider's order, and the provider's own list is untouched. The cost is a `System.Linq` import and a small allocation while the card is being set up, which is nothing next to instantiating the rows.

Times need a little care. If an alert is stamped in UTC, printing it raw can show the wrong day near midnight, and comparing it with a local one would be off by the zone difference. Both the sort and the text therefore go through one conversion that turns UTC into local time and leaves local and unspecified values alone. At UTC+2, an alert stamped 22:30 UTC on 1 March then shows 2 March. Calling `ToLocalTime` on everything would be wrong, because it treats unspecified values as UTC and would shift them.

A row whose `timestamp` was never set holds `default(DateTime)`, and printing that would give a date in year 1. In that case the text comes back unchanged, and it is also unchanged when the text is null or empty, so a bare date in brackets never appears. Such undated rows fall last within their level, since their time is the smallest possible.

The date can be unwanted where a provider's message already says when something happened, so I add `showAlertDates` as a serialized field, on by default. Existing prefabs have no stored value for it and should pick up the initializer. `CustomAlertRow` takes part in the sorting through its base class, but its prefab is filled from the alert itself, so I leave its content as it is. The constructors and public fields of the row classes stay put, so providers compile and behave as before.

A test can exercise the row class without a scene: mixed levels come out high, medium, low; equal levels come out newest first; full ties keep their input order; and the input list is not modified. For the text, it should fix the culture and cover a normal date, an unset one, an empty message and a UTC value that crosses midnight. On the card itself I would check by hand that switching `showAlertDates` off gives back the plain message while the ordering stays.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -165,6 +166,54 @@
 			this.timestamp = alert.Timestamp;
 			this.tooltip = tooltip;
 		}
+
+		/// <summary>
+		/// Returns a new list with the most serious rows first and the newest first within a level;
+		/// full ties keep their given order and the given list is not changed.
+		/// </summary>
+		public static List<AlertRow> SortByUrgency(List<AlertRow> rows)
+		{
+			return rows
+				.OrderByDescending(row => row.GetSeverityRank())
+				.ThenByDescending(row => row.GetLocalTimestamp())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Higher is more serious. Levels other than medium and high all rank as low, matching the
+		/// icon the card gives them.
+		/// </summary>
+		public int GetSeverityRank()
+		{
+			switch (alertLevel)
+			{
+				case PlayerAlertLevel.HighAlert: return 2;
+				case PlayerAlertLevel.MediumAlert: return 1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts UTC times to the device's local time; local and unspecified times are returned
+		/// as they are.
+		/// </summary>
+		public DateTime GetLocalTimestamp()
+		{
+			return timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+		}
+
+		/// <summary>
+		/// The alert text followed by its short date in brackets; the text alone when it is empty
+		/// or the timestamp was never set.
+		/// </summary>
+		public string GetDatedText()
+		{
+			if (String.IsNullOrEmpty(alertText) || timestamp == default(DateTime))
+			{
+				return alertText;
+			}
+			return $"{alertText} ({GetLocalTimestamp():d})";
+		}
 	}
 
 	public class CustomAlertRow : AlertRow
@@ -224,6 +273,10 @@
 	[SerializeField] private GameObject statRowPrefab;
 	[SerializeField] private GameObject headingPrefab;
 	[SerializeField] private GameObject textRowPrefab;
+	/// <summary>
+	/// Adds the date to alerts shown as plain text; alerts with their own prefab are not affected.
+	/// </summary>
+	[SerializeField] private bool showAlertDates = true;
 	[Space]
 	public PlayerManagerElement dummyPlayerCard;
 
@@ -412,9 +465,9 @@
 				var alertRows = QuateVia.game.GameSettings.PlayerStatsProvider.GetAlertRows(card.playerRef);
 				if (alertRows != null)
 				{
-					for (int i = 0; i < alertRows.Count; ++i)
+					// Providers return alerts in any order; the most serious and newest go on top.
+					foreach (var row in AlertRow.SortByUrgency(alertRows))
 					{
-						var row = alertRows[i];
 						var icon = alertIcons.noAlert;
 						// LowAlert shares the default branch, so any other level on a row, NoAlert
 						// included, gets the low-alert icon.
@@ -429,7 +482,8 @@
 						{
 							AddCustomAlertRow(customAlert, icon.icon, icon.color);
 						} else {
-							AddTextRow(row.alertText, row.tooltip, icon.icon, icon.color);
+							var text = showAlertDates ? row.GetDatedText() : row.alertText;
+							AddTextRow(text, row.tooltip, icon.icon, icon.color);
 						}
 					}
 				}
